On the standard maintenance form, typed names vanish without warning. Pressing New, pressing Close or clicking a row in the grid replaces or drops whatever is in the two name boxes, even when it was never saved. One stray click on the grid is enough to lose a half-entered record or a correction. The user should be asked before unsaved names are discarded. If they decline, the form should stay open with the text intact and the grid highlight back where it belongs. When nothing has been changed, no question should appear.

The form has two name boxes, txtStandardName and txtStandardNameEng, and several ways to overwrite them. btnNew_Click calls fnNewStandard straight away, and fnNewStandard begins with fnClear, which sets both boxes to empty strings. btnClose_Click calls this.Close() and nothing else. gvStandard_CellClick copies the clicked record over the boxes as soon as it has a bound row. None of the three looks at what the boxes hold first.

The grid is the worst of them, because clicking a row is also how one simply looks at the list. The header comment says a failed save leaves the typed values in place, so the form already means to protect typing. That protection ends at the next click on New, Close or any row.

Two examples show it. In entry mode the user types "Class 9" and clicks a row whose StandardName is "Class 5". Today txtStandardName becomes "Class 5", Save goes off, and "Class 9" is gone. With the new lines a question comes first; on No the box still reads "Class 9" and the handler returns before it touches any button. In edit mode, with "Class 5" loaded and corrected to "Class V", pressing Close closes the form today. With the new lines the form asks, and No cancels the close.

To know whether something is unsaved I need a baseline. I keep the two names as they stood when the boxes were last filled or cleared, and I compare the boxes with them. The alternative is a flag raised by TextChanged, but the form fills the boxes from code too, so every programmatic assignment would raise it and have to lower it again. It would also stay raised after someone types a letter and removes it. A comparison gets both cases right: "Class 5" changed to "Class 5x" and back to "Class 5" is not a change.

The baseline is read from the boxes after they are filled, not from the row. If a text box ever represents a stored value slightly differently, the comparison still starts out equal. A database null in StandardNameEng turns into an empty string through ToString, so it raises no false alarm either. The comparison is exact, so a trailing space counts as a change. I prefer that to trimming, because the text in the box is the text the user typed.

fnClear is the right place to reset the baseline for entry mode. It is where the boxes become empty, and fnNewStandard calls it first. If a later step there fails, say the id lookup or the grid refill, the boxes and the baseline already agree, and closing the form afterwards asks nothing.

The question must not live inside fnNewStandard itself. According to the header, each successful Save, Update or Delete calls it, and at that moment the boxes still hold the text just stored. A guard there would ask whether to discard a record that has just been saved. So the check belongs in the user-driven handlers, and fnNewStandard stays an unconditional reset. The reverse case also works: after a failed save the baseline has not moved, so New, Close and a row click all ask.

For closing I hook FormClosing rather than guarding btnClose_Click alone. this.Close() raises that event, and so does the window's own close box, so one handler covers both. I subscribe in the constructor, after InitializeComponent, which means it happens once per instance and the designer part needs no change. Home builds the form with new Standard() and no arguments, and that keeps working as it is.

There is one exception to the closing question. When Windows is shutting down or Task Manager is ending the program, a modal question would hold up something the user did not start from this form, so the handler returns without asking. Other reasons, including a parent window or the application closing, do ask. If the form is probably hosted inside the home window, answering No there can cancel that close as well, which is the outcome someone with unsaved text wants.

Declining a row click needs more than an early return. By the time CellClick runs, the grid has already moved its current cell to the clicked row. Returning alone would leave the highlight on "Class 5" while the boxes describe something else, and in edit mode the user might press Update or Delete believing the highlighted row is the target. So I put the highlight back on the record that is in the boxes.

To find that row I remember the loaded StandardId as text and compare it with each bound row. I do not use txtStandardId, because in entry mode it shows the next expected id, which another workstation might already have used. An empty remembered id means entry mode, and then the highlight is cleared. When moving back I reuse the column of the current cell, because that column is certain to be visible, whereas assigning CurrentCell to a cell in a hidden column throws. A click on a row header, where the event's column index is -1, is also safe this way.

I considered offering to save as well, with Yes, No and Cancel. Saving ends in fnNewStandard, which clears the boxes and rebinds the grid, and doing that in the middle of a cell click would pull the clicked row out from under the handler. A validation failure would also have to feed back into the close. A plain discard question covers the loss, and the Save or Update button is one click away after No. I make No the default button, so a hasty Enter keeps the text, and I put the focus on the box that differs, taking the first name when both do.

Some behaviour stays as it is on purpose. With unchanged boxes, New still resets and reloads, a row click still loads the record, and Close still closes, all without a question. Clicking the row that is already loaded reloads it as before, but if its names were altered the question now comes first, since that click reverts them. Clicks on the grid's header row still return before anything else happens.

A test should pin down the state rules first: clean after a reset, clean after a row is loaded, dirty after one character in either box, and clean again once that character is removed. Next come the three exits with dirty boxes, each answered Yes and No, checking that No leaves both texts and the enabled buttons alone. For the row click, No in edit mode should return the current cell to the loaded record, and No in entry mode should leave no row selected. Last, a successful save followed by Close should ask nothing.

@@ -6,6 +6,9 @@
  * to edit mode, with Save off and Update and Delete on. Each successful Save, Update or Delete
  * calls fnNewStandard. A false result or an exception shows an error and leaves the typed values
  * in place.
+ * The form remembers the names as they were last loaded or cleared. If the boxes differ from them,
+ * New, a grid click and closing the form first ask whether the changes may be discarded; answering
+ * No keeps the typed values and the current mode.
  */
 using System;
 using System.Data;
@@ -18,6 +21,8 @@
         public Standard()
         {
             InitializeComponent();
+            // Covers the Close button and the window's own close box alike.
+            this.FormClosing += Standard_FormClosing;
         }
 
         /// <summary>
@@ -25,6 +30,21 @@
         /// each refill replaces it.
         /// </summary>
         DataTable dt;
+
+        /// <summary>
+        /// Id, as text, of the record loaded from the grid; empty in entry mode.
+        /// </summary>
+        string loadedStandardId = "";
+
+        /// <summary>
+        /// StandardName box as it stood when the boxes were last filled or cleared.
+        /// </summary>
+        string loadedStandardName = "";
+
+        /// <summary>
+        /// StandardNameEng box as it stood when the boxes were last filled or cleared.
+        /// </summary>
+        string loadedStandardNameEng = "";
 
         #region LoadForm
         private void Standard_Load(object sender, EventArgs e)
@@ -134,12 +154,26 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // The question is asked here and not in fnNewStandard, which also runs after a
+            // successful Save, Update or Delete.
+            if (!fnConfirmDiscard())
+                return;
             fnNewStandard();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Unsaved names are checked in Standard_FormClosing.
             this.Close();
+        }
+
+        private void Standard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!fnConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void gvStandard_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -150,9 +184,17 @@
             DataRowView drv = gvStandard.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (drv == null)
                 return;
+            if (!fnConfirmDiscard())
+            {
+                // The grid has already moved to the clicked row, so the highlight is put back to
+                // match the boxes.
+                fnSelectLoadedRow();
+                return;
+            }
             txtStandardId.Text = drv["StandardId"].ToString();
             txtStandardName.Text = drv["StandardName"].ToString();
             txtStandardNameEng.Text = drv["StandardNameEng"].ToString();
+            fnRememberLoaded(txtStandardId.Text);
             // Save is disabled so the loaded record cannot be inserted again. Update and Delete
             // act on the id now in txtStandardId.
             btnSave.Enabled = false;
@@ -164,8 +206,8 @@
         #region Functions
         private void fnNewStandard()
         {
-            // Only the two name boxes are cleared here; the id box is set separately from
-            // fnGetMaxStandardId.
+            // Only the two name boxes are cleared here, without asking about unsaved changes; the
+            // id box is set separately from fnGetMaxStandardId.
             fnClear();
             btnSave.Enabled = true;
             btnUpdate.Enabled = false;
@@ -180,6 +222,8 @@
         {
             txtStandardName.Text = "";
             txtStandardNameEng.Text = "";
+            // No record is loaded any more, and the empty boxes count as unchanged.
+            fnRememberLoaded("");
         }
 
         private void fnFillGrid()
@@ -189,6 +233,60 @@
             dt = clsListStandard.fnGetListStandard();
             gvStandard.DataSource = dt;
         }
+
+        private void fnRememberLoaded(string standardId)
+        {
+            // The names are read back from the boxes, so the comparison always starts out equal.
+            loadedStandardId = standardId;
+            loadedStandardName = txtStandardName.Text;
+            loadedStandardNameEng = txtStandardNameEng.Text;
+        }
+
+        private bool fnHasUnsavedChanges()
+        {
+            return txtStandardName.Text != loadedStandardName
+                || txtStandardNameEng.Text != loadedStandardNameEng;
+        }
+
+        /// <summary>
+        /// Returns true when the boxes may be overwritten: nothing was changed, or the user agreed
+        /// to lose the changes.
+        /// </summary>
+        private bool fnConfirmDiscard()
+        {
+            if (!fnHasUnsavedChanges())
+                return true;
+            // No is the default button, so a hasty Enter keeps the typed names.
+            DialogResult iRes = MessageBox.Show("Standard Is Not Saved. Do You Want To Discard The Changes?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (iRes == DialogResult.Yes)
+                return true;
+            if (txtStandardName.Text != loadedStandardName)
+                txtStandardName.Focus();
+            else
+                txtStandardNameEng.Focus();
+            return false;
+        }
+
+        private void fnSelectLoadedRow()
+        {
+            DataGridViewCell cell = gvStandard.CurrentCell;
+            if (cell != null && loadedStandardId != "")
+            {
+                foreach (DataGridViewRow row in gvStandard.Rows)
+                {
+                    DataRowView drv = row.DataBoundItem as DataRowView;
+                    if (drv != null && drv["StandardId"].ToString() == loadedStandardId)
+                    {
+                        // The current column is visible, which CurrentCell requires.
+                        gvStandard.CurrentCell = row.Cells[cell.ColumnIndex];
+                        return;
+                    }
+                }
+            }
+            // In entry mode the boxes belong to no row, so none stays highlighted.
+            gvStandard.ClearSelection();
+            gvStandard.CurrentCell = null;
+        }
         #endregion
     }
 }
